When several combo boxes on one form share an error provider, only the first one to report an error gets its warning icon on the intended side. The others fall back to the framework's right-hand position, so the dialog looks inconsistent and the icon may cover a neighbouring control. Every control should get its own icon placement on each error shown, following the template passed with that call, including the template's spacing. Without a template, the icon should sit at the left, two pixels clear of the control instead of touching it. Blinking and the icon image should behave as they do now.

The styling helper, SetErrorProviderOptions, mixes two kinds of setting. Blink style and icon are properties of an ErrorProvider as a whole, so every control served by that provider shares them. Alignment is different: SetIconAlignment takes a control, and the provider remembers the value for that control only. The helper sets all three in one go, as though they had the same lifetime.

That does no harm in the constructor, where the provider is created for one combo and styled for that same combo. It goes wrong in the static ShowError, where a provider is kept per parent and the helper runs only inside the branch that creates it. The first control under a parent therefore gets an alignment. A second control under the same parent finds the provider already there, skips the branch, and goes straight to SetError with no alignment ever chosen for it.

Take a form with two combos, A and B, and no template. ShowError for A creates the provider and sets MiddleLeft for A. ShowError for B sets only the text, so B keeps the framework default, MiddleRight. The two icons appear on opposite sides of their boxes, and which combo gets the odd one depends on which failed first. With the new code both calls set MiddleLeft, whatever the order.

A template makes the loss more visible. Suppose the template holds TopRight with a padding of 4 for B, and B is the second control to fail. At present the template is never consulted for B, so its icon lands at MiddleRight with a padding of 0. With the new code B gets TopRight and 4. If B fails first, today it does get TopRight, but still a padding of 0, because the helper never copies padding at all. ProfileSegmSystemTagChecker passes a template through to the static ShowError, so this path is in real use.

Padding belongs with alignment, since both are stored per control and together decide where the icon is drawn. With no template, the present code leaves padding at the framework's 0, which puts the icon right against the edge of the combo. I want a small default gap of two pixels there. It is enough to separate the icon from the border, and it asks for little extra room to the left of the control, where a label probably sits in most of these dialogs.

So I split the helper along the line the framework itself draws. SetErrorProviderStyle handles the blink style and the icon, and needs no control. SetIconPlacement handles the side and the gap, and does need one. The constructor calls both. The static ShowError calls the first only when it creates a provider, and the second every time, whether the provider is new or reused.

The smallest alternative is to move the existing helper call out of the creation branch. That would fix the alignment, but it would also rewrite the blink style and icon on every call, so an error on one control could change the picture already showing beside another. Those two are shared by nature, and the comment on ShowError already says that later controls reuse the first styling. I keep that rule for the shared part and drop it only for the part that was never really shared. One provider per control would also work, but it gives up the sharing that the dictionary exists for.

Another option is to place a control only the first time it is seen. That needs extra bookkeeping per control, and it would ignore a template that changes its mind later. Setting the placement on every call is simple, and setting the same value again should have no visible effect. The consequence is that a call without a template puts the control on the default placement even if an earlier call for it passed one. I think that is the clearest rule, because the call that shows the error decides where it is shown, and the method comment should state it.

The template's own defaults need a thought. A template that was never told anything about a control does not throw; it answers with the framework values, MiddleRight and 0. The present code accepts that alignment for the first control, and I leave this as it is, so the new two-pixel gap applies only where there is no template. The existing empty catch stays around the template reads. If the alignment read fails, both defaults remain in force, and if only the padding read fails, the template's alignment is kept with the default gap.

Order matters slightly in ShowError. I set the placement before SetError, so that a new icon appears in its final position at once rather than showing on the right and then jumping left. The early return for a null parent or control comes before any of this, so the placement call always receives a real control. Signatures that other classes use are untouched, and the old helper has no access modifier, which makes it private, so replacing it with two methods affects nobody outside this class.

The comments have to follow. The summary on the static ShowError currently says that later controls reuse the first control's styling, which is no longer true of placement, so it needs to separate the two parts. The description at the top of the file should say the same in a sentence. The default side and gap become named constants next to the fields, which keeps the choice in one place and out of the method body.

A test should put two combos on one form, call the static ShowError for both without a template, and check that each reports MiddleLeft and a padding of 2 from the shared provider, then repeat in the opposite order. A second case should use a template with different alignment and padding for each combo and expect each to get its own values. A third should pass templates with different blink styles in two calls and confirm that the first still wins for the whole parent. Reading the provider probably needs reflection, since the dictionary holding it is private.

@@ -6,6 +6,8 @@
  * sets or removes the error according to GetError_. The static overloads instead share one
  * ErrorProvider per parent container, kept in a static dictionary. Static ShowError fills that
  * dictionary lazily, and an entry is removed when its parent's handle is destroyed.
+ * Blink style and icon image belong to a provider as a whole, while the side and the gap of the icon
+ * are set for each control that an error is shown for.
  */
 using System.Windows.Forms;
 using System;
@@ -35,6 +37,17 @@
 		/// </summary>
 		protected ErrorProvider errorProvider;
 		protected ErrorProvider templateErrorProvider;
+
+		/// <summary>
+		/// Side of the control on which the icon is shown when there is no template.
+		/// </summary>
+		private const ErrorIconAlignment DefaultIconAlignment = ErrorIconAlignment.MiddleLeft;
+
+		/// <summary>
+		/// Gap in pixels between the icon and the control when there is no template. Keeps the icon
+		/// from touching the border of the control.
+		/// </summary>
+		private const int DefaultIconPadding = 2;
 		#endregion
 
 		#region abstract stuff
@@ -68,20 +81,18 @@
 			// Only this constructor creates the provider, and the instance IsOK, ShowError and
 			// RemoveError depend on it.
 			errorProvider = new ErrorProvider(parentControl);
-			SetErrorProviderOptions(errorProvider, m_profileOrTGCombo, templateErrorProvider);
-		}
-		
-		/// <summary>
-		/// Sets <paramref name="errorProvider"/>'s options according to <paramref name="templateErrorProvider"/>'s options.
-		/// </summary>
-		/// <param name="errorProvider"></param>
-		/// <param name="control"></param>
-		/// <param name="templateErrorProvider"></param>
-		static void SetErrorProviderOptions(ErrorProvider errorProvider, Control control, ErrorProvider templateErrorProvider)
-		{
-			// MiddleLeft is kept unless a template supplies an alignment for the same control. If
-			// reading the template's alignment throws, MiddleLeft still stays.
-			ErrorIconAlignment alignment = ErrorIconAlignment.MiddleLeft;
+			SetErrorProviderStyle(errorProvider, templateErrorProvider);
+			SetIconPlacement(errorProvider, m_profileOrTGCombo, templateErrorProvider);
+		}
+		
+		/// <summary>
+		/// Sets the options that all controls of <paramref name="errorProvider"/> share: the blink
+		/// style and the icon image.
+		/// </summary>
+		/// <param name="errorProvider">Provider to style.</param>
+		/// <param name="templateErrorProvider">Provider to take the style from, or null.</param>
+		static void SetErrorProviderStyle(ErrorProvider errorProvider, ErrorProvider templateErrorProvider)
+		{
 			if (templateErrorProvider != null)
 			{
 				// blink style
@@ -89,20 +100,38 @@
 
 				// icon
 				errorProvider.Icon = templateErrorProvider.Icon;
-
-				// alignment
-				try
-				{
-					alignment = templateErrorProvider.GetIconAlignment(control);
-				}
-				catch { }
 			}
 			else
 			{
 				// With no template, the icon does not blink.
 				errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			}
+		}
+
+		/// <summary>
+		/// Sets where the icon appears beside <paramref name="control"/>. The provider keeps these
+		/// options per control, so they have to be set for each control it serves.
+		/// </summary>
+		/// <param name="errorProvider">Provider that shows the icon.</param>
+		/// <param name="control">Control the icon belongs to.</param>
+		/// <param name="templateErrorProvider">Provider to take the placement from, or null.</param>
+		static void SetIconPlacement(ErrorProvider errorProvider, Control control, ErrorProvider templateErrorProvider)
+		{
+			// The defaults are kept when there is no template. A value that cannot be read from the
+			// template keeps its default too.
+			ErrorIconAlignment alignment = DefaultIconAlignment;
+			int padding = DefaultIconPadding;
+			if (templateErrorProvider != null)
+			{
+				try
+				{
+					alignment = templateErrorProvider.GetIconAlignment(control);
+					padding = templateErrorProvider.GetIconPadding(control);
+				}
+				catch { }
+			}
 			errorProvider.SetIconAlignment(control, alignment);
+			errorProvider.SetIconPadding(control, padding);
 		}
 		#endregion
 		
@@ -238,8 +267,10 @@
 		}
 		
 		/// <summary>
-		/// The first call for a parent creates its provider and styles it from the template and
-		/// this first control. Later controls under the same parent reuse that styling.
+		/// The first call for a parent creates its provider and takes the blink style and icon image
+		/// from the template. Later controls under the same parent reuse these two. The side and the
+		/// gap of the icon are set on every call, from the template passed with that call or from
+		/// the defaults when there is none.
 		/// </summary>
 		public static void ShowError(string errorMsg, Control controlToShowErrorFor, ContainerControl parentControl,
 			ErrorProvider templateErrorProvider = null)
@@ -251,10 +282,12 @@
 			if (!containerControlToErrorProvider.TryGetValue(parentControl, out errorProvider))
 			{
 				errorProvider = new ErrorProvider(parentControl);
-				SetErrorProviderOptions(errorProvider, controlToShowErrorFor, templateErrorProvider);
+				SetErrorProviderStyle(errorProvider, templateErrorProvider);
 				containerControlToErrorProvider.Add(parentControl, errorProvider);
 			}
 
+			// Placed before the error is set, so that a new icon appears in its final position.
+			SetIconPlacement(errorProvider, controlToShowErrorFor, templateErrorProvider);
 			errorProvider.SetError(controlToShowErrorFor, errorMsg);
 
 			// Clean up resources
